A reset-tare row keeps its input number only as text of up to five characters, and that text need not be a number at all. Any code that wants to compare the row with a numbered input, or fill it from one, has to do its own parsing and formatting and decide for itself what "007" or "A1" means. Let the row hand out its input number as a whole number, with a clear answer when the text is not one, and accept a whole number too. Existing text values and the text property must keep working as they do.

The input number on this row is a string, and the only rule on it is length. The comment in the setter says so by example: "123456" throws and "12345" is accepted. The condition compares value.Length with InputNumber_Max_Length and never looks at the characters, so "A1" or "-1" is stored just as readily as "12". For something called an input number, that leaves the numeric meaning entirely to whoever reads the row.

That matters because whatever acts on the row has probably been told about an input by its number. A plain string comparison goes wrong quietly: "007" and "7" name the same input to a person but are different strings. A bare int.Parse goes wrong loudly on "A1". The row holds the text and defines its limit, so the conversion belongs here, with one answer for all callers.

I could tighten the InputNumber setter to reject anything but digits, but I don't want to. The repository fills the row with item.InputNumber = (string)reader["InputNumber"], so a stricter setter would make loading fail on any saved row that holds other text. Changing the property to int is worse, since the repository also checks item.InputNumber.Length and passes the string as a parameter. So the text property stays as it is, and the numeric form sits beside it.

For reading, I add GetInputNumberValue, which returns int?. Null is the natural answer for "there is no whole number here", and it covers a cleared field as well as odd text, because int.TryParse returns false for a null string. I parse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no surrounding spaces, no separators, and no dependence on the machine's regional settings. "A1", "-1" and " 7" all give null, while "12" gives 12 and "007" gives 7.

For writing, SetInputNumberValue takes an int and assigns through the InputNumber property, not the field. That way the length rule and the base's change tracking, which the header describes as going through CheckPropertyChanged, apply to a numeric write exactly as to a text one. The range needs its own check, though. Length alone would let -1234 through, as it is five characters long, and the row would then hold text its own numeric reader reports as null. I therefore refuse anything below 0 or above InputNumber_Max_Value, which is 99999, the largest number five digits can hold. The exception is ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the setters' exception catches it too.

One case needs care: writing the number the row already has. If the text is "007" and a caller sets 7, a blind assignment would replace it with "7" and count as an edit, although the input has not changed. So the method compares the current numeric value first and assigns only when it differs. When the stored text is not a number, the current value is null, null differs from any int, and the assignment goes ahead. Setting 8 on "007" gives "8"; I don't try to carry the padding over, since nothing here says what width would be right.

I make these methods and not a second property on purpose. Rows with change tracking are probably bound to an editor somewhere, and a new public property could turn up there as an extra column. It would also need its own change notice whenever InputNumber changes, and I would have to check what the base offers for that. A pair of methods raises neither question, and the notice for the text property remains the only one involved.

To put values on it: today a row holding "007" can only be asked for its string, and comparing that with "7" says they differ. With the new method the same row answers 7. A row holding "A1" still accepts and returns "A1", and its numeric answer is null. SetInputNumberValue(12) on an empty row leaves InputNumber as "12", and SetInputNumberValue(100000) throws before the property is touched.

Tests should pin the reading of "12", "007", "A1", "-1" and null; the writes of 0 and 99999 as accepted, with -1 and 100000 refused and the old text left in place; and "007" surviving a write of 7. One more should confirm that the InputNumber property still takes "A1", since that tolerance is what keeps saved rows loadable. Besides the methods, the header and the setter comment should say that the text is checked for length only, and the new limit belongs next to the existing ones. The one extra import is System.Globalization, for the number style and culture.

@@ -5,9 +5,12 @@
  * CheckPropertyChanged from the EditableObject base, so edits go through the base's change
  * tracking. The limits match the NVARCHAR sizes of the InputResetTare table that the repository
  * creates.
+ * The input number is stored as text and checked for length only. GetInputNumberValue and
+ * SetInputNumberValue read and write that text as a whole number.
  */
 using DBLib;
 using System;
+using System.Globalization;
 
 namespace IO_Manager.Input.ResetTare.Configuration
 {
@@ -20,6 +23,11 @@
         public const int Instance_Max_Length   = 20;
         public const int InputNumber_Max_Length = 5;
         public const int ScaleAlias_Max_Length = 5;
+
+        /// <summary>
+        /// The largest whole number that fits into InputNumber_Max_Length digits.
+        /// </summary>
+        public const int InputNumber_Max_Value = 99999;
 
         string _Instance;
         string _InputNumber;
@@ -55,6 +63,8 @@
             set
             {
                 // A value such as "123456" (6 characters) throws here, while "12345" is accepted.
+                // Only the length is checked, so saved text such as "A1" still loads;
+                // GetInputNumberValue returns null for it.
                 if (value != null && value.Length > InputNumber_Max_Length)
                 {
                     throw new System.ArgumentException("Max length for InputNumber is 5");
@@ -63,6 +73,42 @@
                 {
                     CheckPropertyChanged<string>("InputNumber", ref _InputNumber, ref value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns InputNumber as a whole number, or null when it is not set or holds anything
+        /// but plain digits. Leading zeros are ignored, so "007" gives 7.
+        /// </summary>
+        public int? GetInputNumberValue()
+        {
+            int number;
+            if (int.TryParse(_InputNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets InputNumber from a whole number between 0 and InputNumber_Max_Value.
+        /// </summary>
+        public void SetInputNumberValue(int number)
+        {
+            // -1234 would pass the length check of InputNumber, so the range is checked here.
+            if (number < 0 || number > InputNumber_Max_Value)
+            {
+                throw new System.ArgumentOutOfRangeException("number", "InputNumber must be between 0 and 99999");
+            }
+
+            // Text that already stands for this number, such as "007" for 7, is kept as it is and
+            // does not count as an edit.
+            if (GetInputNumberValue() != number)
+            {
+                InputNumber = number.ToString(CultureInfo.InvariantCulture);
             }
         }
 
